On the free sign-up screen, field errors only change when the user taps register again. Someone who corrects an invalid email, fixes a short password or accepts the conditions still sees the old error until the next tap, so the form looks wrong when it is already right. After a first register attempt, each error should follow its input as the user edits: it goes away once the input is valid, and the password message always names the current problem. Nothing should be flagged before the first attempt, nor when the page appears again. The rules themselves, and which password message wins, stay as they are.

The validation rules live inline in ExecuteRegisterFreeCommand. The command calls InitLabels(false) to hide every flag, then goes through the rules, and each failing rule raises its own flag and sets OK to false. The property setters for the names, the email, both passwords and the accept switch do nothing except call SetProperty. So the only moment at which a flag can follow its input is a tap on register. Between taps the flags describe an earlier state of the form.

The password error makes this most visible, because three rules share one text. Suppose the user enters "ab+" in both boxes and taps register. The length rule writes Login_PasswordNotLengthEnough, since 3 is below 4, and then the '+' rule replaces it with Login_PasswordInvalidCharacters. If the user now changes both boxes to "abcd", the screen still complains about invalid characters, although every password rule would pass.

With the new code the same entry gives the same first message, because the rules keep their order. Once the password box holds "abcd" while the confirmation still holds "ab+", the message becomes Login_PasswordDoNotMatch, which is now the real problem. When the confirmation also reaches "abcd", PasswordErrorIsVisible turns false without another tap.

The simplest alternative would be for each setter to hide its own flag on any edit. I reject that because it hides errors that still apply: going from "ab" to "abc" would clear the message although the password is still too short. The user would then find out only by tapping again, which is the same awkwardness in a new shape. The rule has to be run again, not just its result erased.

Running the rules from the setters means they cannot stay inside the command. Copying them would let the two versions drift apart, so I give each field one method that holds its rule, sets its flag in both directions and returns whether it passed. The command and the setters then share exactly the same conditions, and an error that disappears while typing cannot come back on the next tap with the same input.

Timing matters as much as the rules. A fresh form should not turn red at the first letter of an email, so a private boolean, validateOnEdit, starts false and the setters check it before running any rule. The command sets it to true at the start of an attempt, before the rules run. The program registers the view model as transient and otherwise falls back to a plain constructor call, so a new instance begins in the quiet state, and the constructor signature does not need to change.

The page can also appear again, probably after the user has looked at the legal conditions. LoadInit hides all the flags at that point today, and I want to keep that. If validateOnEdit stayed true, the screen would look clean but typing in one box would bring back just that box's error, which is hard to make sense of. Resetting it next to the InitLabels call gives a reappearing page the same behaviour as a new one.

The command must still show every error in one pass. Combining the methods with && would stop at the first failure and leave later flags untouched, so ValidateFields uses &=, which for bool always evaluates its right side. I say so in a comment, because somebody tidying the code could easily swap in the short-circuit form. An empty form therefore still lights up the names, the email, the password and the conditions together.

Since each method now writes false as well as true, the InitLabels(false) call at the start of the command is no longer needed. A stale flag is cleared by the very rule that owns it. Dropping the call also avoids hiding and immediately showing an error that still applies. InitLabels stays for the appearing path, and the comments that describe when flags are reset have to be corrected to match.

The password method deserves a little care. It works out the final text in a local variable and writes PasswordErrorText only if some rule failed, so bound labels do not see intermediate messages for "ab+". It tracks failure with a separate boolean instead of testing whether the text is null, because validity should not depend on what a resource lookup returns. Both password setters call it, since the match rule depends on both boxes and either edit can create or resolve a mismatch.

The null handling carries over unchanged. Two untouched password boxes are equal as nulls, so the match rule passes, but the length rule rejects null. If one box is null and the other is an empty string, the match rule fails first and the length rule then overwrites its text, exactly as today. For the email, IsNullOrEmpty still comes first, so EmailUtils.IsEmail is only called with non-empty text.

One thing is new for EmailUtils.IsEmail: after an attempt it runs on every change, including half-typed addresses, and outside the command's try block. It is probably a plain format check that returns false for such input, but I should check that it does not throw on odd fragments. The server lookup for an existing account stays in the command and is not tied to typing, because a remote call per keystroke would be a poor trade. An edited email is therefore only judged on its format until the next tap.

I call SetProperty first and run the rule afterwards, since the rule reads the property and must see the new value. I do not rely on SetProperty returning anything, because its return type still has to be checked in the base class. Running a rule again for an unchanged value only writes the same results, so an extra call is harmless. There is one visible side effect: after an attempt, a field that was valid can become flagged while it is being edited, and that is what following the input means.

Tests should pin down four things. Setting an invalid email before any attempt leaves EmailErrorIsVisible false. After an attempt on an empty form all five flags are true, and setting YourNameText to "Ana" clears only its own flag. The "ab+" to "abcd" sequence moves through the messages I described and ends hidden. After the appearing command runs, edits raise no flag until the next attempt. The loading dialog is used through a static instance, so the command tests probably need some setup for it.

@@ -2,7 +2,9 @@
  * Backs the free sign-up screen. Bound entry fields and error flags feed
  * ExecuteRegisterFreeCommand, which checks every input in one pass and then checks the email
  * against existing accounts. It then provisions a new customer, signs in with the same credentials
- * and, on success, makes the tutorial the app's main page. The shared CanExecute flag is cleared
+ * and, on success, makes the tutorial the app's main page. After a first register attempt, each
+ * field is also checked again whenever it changes, until the page appears again.
+ * The shared CanExecute flag is cleared
  * when each guarded command starts and restored in finally, so while one runs the appearing,
  * register and legal-conditions commands report that they cannot execute. Errors of the custom
  * exception type go through ShowMessageAsync, and any other exception goes through
@@ -35,24 +37,71 @@
         private ProvisioningBL provisioningBL;
         private AuthenticationMethod authenticationMethod;
         
+        /// <summary>
+        /// False until the first register attempt, so a fresh form shows no errors while it is
+        /// being filled in. While it is true, the input setters run their own rule again.
+        /// </summary>
+        private bool validateOnEdit;
+
         private string customerNameText;
-        public string CustomerNameText { get { return customerNameText; } set { SetProperty(ref customerNameText, value); } }
+        public string CustomerNameText
+        {
+            get { return customerNameText; }
+            set
+            {
+                SetProperty(ref customerNameText, value);
+                if (validateOnEdit) { ValidateCustomerName(); }
+            }
+        }
         
         private string yourNameText;
-        public string YourNameText { get { return yourNameText; } set { SetProperty(ref yourNameText, value); } }
+        public string YourNameText
+        {
+            get { return yourNameText; }
+            set
+            {
+                SetProperty(ref yourNameText, value);
+                if (validateOnEdit) { ValidateYourName(); }
+            }
+        }
         
         private string emailText;
-        public string EmailText { get { return emailText; } set { SetProperty(ref emailText, value); } }
+        public string EmailText
+        {
+            get { return emailText; }
+            set
+            {
+                SetProperty(ref emailText, value);
+                if (validateOnEdit) { ValidateEmail(); }
+            }
+        }
         
         private string passwordText;
-        public string PasswordText { get { return passwordText; } set { SetProperty(ref passwordText, value); } }
+        public string PasswordText
+        {
+            get { return passwordText; }
+            set
+            {
+                SetProperty(ref passwordText, value);
+                if (validateOnEdit) { ValidatePassword(); }
+            }
+        }
         
         private string confirmPasswordText;
-        public string ConfirmPasswordText { get { return confirmPasswordText; } set { SetProperty(ref confirmPasswordText, value); } }
-        
-        /// <summary>
-        /// Each ErrorIsVisible flag is set true by a failed validation rule and is set false again
-        /// by InitLabels before the next attempt.
+        public string ConfirmPasswordText
+        {
+            get { return confirmPasswordText; }
+            set
+            {
+                SetProperty(ref confirmPasswordText, value);
+                // The match rule depends on both boxes, so either one checks the password again.
+                if (validateOnEdit) { ValidatePassword(); }
+            }
+        }
+        
+        /// <summary>
+        /// Each ErrorIsVisible flag is set true by a failed validation rule. It is set false again
+        /// by the same rule once the input passes, or by InitLabels when the page appears.
         /// </summary>
         private bool customerNameErrorIsVisible;
         public bool CustomerNameErrorIsVisible { get { return customerNameErrorIsVisible; } set { SetProperty(ref customerNameErrorIsVisible, value); } }
@@ -80,7 +129,15 @@
         /// Bound to the accept-conditions switch. Registration is refused while it is false.
         /// </summary>
         private bool switchAcceptToggle;
-        public bool SwitchAcceptToggle { get { return switchAcceptToggle; } set { SetProperty(ref switchAcceptToggle, value); } }
+        public bool SwitchAcceptToggle
+        {
+            get { return switchAcceptToggle; }
+            set
+            {
+                SetProperty(ref switchAcceptToggle, value);
+                if (validateOnEdit) { ValidateAcceptConditions(); }
+            }
+        }
         #endregion
 
         #region Navigation
@@ -154,63 +211,12 @@
                 CanExecute = false;
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
-                    // Hides every error flag first, so errors from an earlier attempt do not stay
-                    // visible when they no longer apply.
-                    InitLabels(false);
-                    // Every rule below runs even after one has failed, so all field errors appear
-                    // together. OK only records whether any rule failed.
-                    bool OK = true;
-
-                    if (SwitchAcceptToggle == false)
-                    {
-                        OK = false;
-                        AcceptConditionsErrorIsVisible = true;
-                    }
-
-                    // This uses string equality, so two null values count as matching. The length
-                    // rule below still rejects a null password.
-                    if (PasswordText != ConfirmPasswordText)
-                    {
-                        OK = false;
-                        PasswordErrorText = AppResources.Login_PasswordDoNotMatch;
-                        PasswordErrorIsVisible = true;
-                    }
-
-                    if (String.IsNullOrEmpty(YourNameText))
-                    {
-                        YourNameErrorIsVisible = true;
-                        OK = false;
-                    }
-
-                    if (String.IsNullOrEmpty(CustomerNameText))
-                    {
-                        CustomerNameErrorIsVisible = true;
-                        OK = false;
-                    }
-
-                    // An email fails if it is null, empty or rejected by EmailUtils.IsEmail. The
-                    // right side of the OR is only evaluated for non-empty text.
-                    if (String.IsNullOrEmpty(EmailText) || !EmailUtils.IsEmail(EmailText))
-                    {
-                        EmailErrorIsVisible = true;
-                        OK = false;
-                    }
-
-                    // Later password rules overwrite PasswordErrorText. For example, "ab+" typed
-                    // in both boxes first gets the too-short text here (length 3 < 4), and then
-                    // the '+' rule replaces it with the invalid-characters text.
-                    if (PasswordText == null || PasswordText.Length < 4)
-                    {
-                        PasswordErrorText = AppResources.Login_PasswordNotLengthEnough;
-                        PasswordErrorIsVisible = true;
-                        OK = false;
-                    }
-                    if (PasswordText != null && PasswordText.Contains("+"))
-                    {
-                        PasswordErrorText = AppResources.Login_PasswordInvalidCharacters;
-                        PasswordErrorIsVisible = true;
-                        OK = false;
-                    }
+                    // From here on each field is checked again whenever it changes, so an error
+                    // goes away as soon as its input is corrected.
+                    validateOnEdit = true;
+                    // Each rule also hides its own flag when it passes, so errors from an earlier
+                    // attempt do not stay visible when they no longer apply.
+                    bool OK = ValidateFields();
 
 
                     // The server lookup runs whenever an email is present, even if earlier rules
@@ -303,12 +309,98 @@
 
         }
 
+        /// <summary>
+        /// Runs every rule even after one has failed, so all field errors appear together. The
+        /// result only records whether any rule failed.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            // &= always evaluates its right side. && would skip the rules after a failure.
+            bool OK = ValidateAcceptConditions();
+            OK &= ValidateYourName();
+            OK &= ValidateCustomerName();
+            OK &= ValidateEmail();
+            OK &= ValidatePassword();
+            return OK;
+        }
+
+        private bool ValidateAcceptConditions()
+        {
+            bool valid = SwitchAcceptToggle;
+            AcceptConditionsErrorIsVisible = !valid;
+            return valid;
+        }
+
+        private bool ValidateYourName()
+        {
+            bool valid = !String.IsNullOrEmpty(YourNameText);
+            YourNameErrorIsVisible = !valid;
+            return valid;
+        }
+
+        private bool ValidateCustomerName()
+        {
+            bool valid = !String.IsNullOrEmpty(CustomerNameText);
+            CustomerNameErrorIsVisible = !valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the format only. Whether the address is already registered is looked up by
+        /// ExecuteRegisterFreeCommand and not while the user types.
+        /// </summary>
+        private bool ValidateEmail()
+        {
+            // An email fails if it is null, empty or rejected by EmailUtils.IsEmail. The right
+            // side of the AND is only evaluated for non-empty text.
+            bool valid = !String.IsNullOrEmpty(EmailText) && EmailUtils.IsEmail(EmailText);
+            EmailErrorIsVisible = !valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Later rules take precedence over earlier ones. For example, "ab+" typed in both boxes
+        /// is too short (length 3 < 4), but the '+' rule decides the text that is shown.
+        /// </summary>
+        private bool ValidatePassword()
+        {
+            bool valid = true;
+            string errorText = null;
+
+            // This uses string equality, so two null values count as matching. The length rule
+            // below still rejects a null password.
+            if (PasswordText != ConfirmPasswordText)
+            {
+                errorText = AppResources.Login_PasswordDoNotMatch;
+                valid = false;
+            }
+            if (PasswordText == null || PasswordText.Length < 4)
+            {
+                errorText = AppResources.Login_PasswordNotLengthEnough;
+                valid = false;
+            }
+            if (PasswordText != null && PasswordText.Contains("+"))
+            {
+                errorText = AppResources.Login_PasswordInvalidCharacters;
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                PasswordErrorText = errorText;
+            }
+            PasswordErrorIsVisible = !valid;
+            return valid;
+        }
+
         private void LoadInit()
         {
             try
             {
-                // Only hides the error flags. Any exception is rethrown to
+                // Hides the error flags and stops checking fields as they change, so a page that
+                // appears again stays clean until the next attempt. Any exception is rethrown to
                 // ExecuteOnAppearingCommand, which displays it.
+                validateOnEdit = false;
                 InitLabels(false);
             }
             catch (RentariaException ex)
@@ -322,8 +414,8 @@
         }
 
         /// <summary>
-        /// Sets all five visibility flags to the same value. Every caller in this class passes
-        /// false.
+        /// Sets all five visibility flags to the same value, without running any rule. LoadInit
+        /// passes false to hide them all.
         /// </summary>
         private void InitLabels(bool value)
         {
